In the height calculation kind view models, the name HeightCalculationKind stands for the namespace, the enum and the start of the translation keys. The code therefore repeats a long partial path wherever it means the enum, and never says that the key text is a separate thing. The step for fixed properties holds a switch with nothing but commented-out cases, and both classes carry the same summary although one is an item and the other the whole list. Make the file say plainly what is what. Items, their order, display texts and public signatures must stay exactly as they are.

The root of the awkwardness is a name collision. The namespace ends in HeightCalculationKind, and the enum it deals with is also called HeightCalculationKind. Inside that namespace the short name finds the namespace before it finds the type, so the using directive for Phx.Components.Data.PatternData.Tables does not help with the enum. That is why the code falls back on Data.PatternData.Tables.HeightCalculationKind in both base class arguments, the item constructor, the typeof, the foreach and CreateNewItem, as well as in the summaries.

There is a third meaning on top of these two. SetLanguageDependentProperties starts its key with the literal "HeightCalculationKind_", which looks like yet another mention of the type but is really text that has to match the translation entries. Anyone who cleans up the first two meanings with a broad rename could easily change the third as well, and the compiler would not object. The display texts would then be looked up under keys that probably do not exist.

SetFixedProperties adds noise of its own. It switches over Value, but the body of the switch is only commented-out cases, each followed by a commented-out break. The compiler sees an empty switch block, which is something C# warns about. A reader has to go through all the cases to learn that nothing happens, and may well take it for unfinished work. The method itself has to stay, since it is an override and the constructor path relies on it, so I give it an empty body with a summary that states the outcome: no fixed property is set for any kind.

For the enum I use an alias, HeightCalculationKindEnum, declared next to the other using directives with the full path. Renaming the namespace would cure the collision at its source, but the namespace is public and other code probably imports it, so that goes well beyond this file. Renaming the enum is worse still, because it belongs to the data layer. An alias is local to the file and leaves no trace in the compiled signatures: the constructor still takes the same enum type, and both base classes are still closed over it.

The name of the alias needs a little care. Directives at the top of the file are consulted only after the members of the enclosing namespaces, so a short name such as CalculationKind could be captured by some neighbouring namespace or type. The Enum suffix is not elegant, but it makes a clash unlikely and says at once which of the meanings is intended. I leave the existing import of the Tables namespace in place, because whether anything else in the file leans on it still has to be checked, and an unneeded import does no harm.

The key text becomes a private constant, TranslationKeyPrefix, with a summary saying that it belongs to the translation entries and does not follow a rename of the namespace or the enum. I decide against building it with nameof or from the type name. That would look tidy, but it would tie the stored keys to the code even more tightly than now, when the member name is already part of each key. The existing comment about renaming a member remains true and stays where it is.

Taking Accurate as an example, the present line joins "HeightCalculationKind_" and "Accurate" into "HeightCalculationKind_Accurate" and looks that up in Translation. With the constant, the same two strings are joined in the same order, so the lookup and the resulting DisplayText are identical. For the fixed properties, Accurate today enters a switch that has no live case and leaves again without doing anything; afterwards the method simply returns. The only difference is that Value is no longer read at that point, and that is probably a plain property read.

Initialisation order deserves a look, because the item constructor calls the overrides itself right after setting Value. A constant is compiled into the place where it is used, so there is no field that could still be unset when SetLanguageDependentProperties runs. The rule that Value comes first is untouched, and so is the comment that explains it.

On the list side, Enum.GetValues still receives the same type, and the foreach still converts each element to that type, so every member becomes an item in the same sequence as before. The factory asks for HeightCalculationKindViewModel as a type argument, and the curve parameter control obtains its instance through the factory. Neither depends on how the enum is spelled here, and the parameterless constructor stays. I also correct the summary of this class, which describes it as the view model of a single kind, and lay out its declaration like that of the item class.

Since nothing is meant to change at run time, a test should pin down exactly that: one item per enum member, in the order Enum.GetValues returns them, each with the Value it was created for. A second check should compare each item's DisplayText with the translation stored under "HeightCalculationKind_" plus the member name. The expected key should be written out as a literal in the test, so that an accidental change of the constant fails there instead of surfacing as a wrong text in the control.

@@ -2,21 +2,30 @@
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
+// The namespace of this file has the same name as the enum and hides it, so the enum gets a name
+// of its own here.
+using HeightCalculationKindEnum = Phx.Components.Data.PatternData.Tables.HeightCalculationKind;
 
 namespace Phx.Components.ViewModelFactory.StaticRepositories.HeightCalculationKind;
 
 /// <summary>
-/// ViewModel for a <see cref="Data.PatternData.Tables.HeightCalculationKind"/>.
+/// ViewModel for a single <see cref="HeightCalculationKindEnum"/> value.
 /// </summary>
 public class HeightCalculationKindItemViewModel :
-    StaticRepositoryItem<Data.PatternData.Tables.HeightCalculationKind>,
+    StaticRepositoryItem<HeightCalculationKindEnum>,
     IHeightCalculationKindItemViewModel
 {
+    /// <summary>
+    /// Start of the translation key of every kind, the member name follows it. It has to match the
+    /// translation entries and does not follow a rename of the namespace or the enum.
+    /// </summary>
+    private const string TranslationKeyPrefix = "HeightCalculationKind_";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HeightCalculationKindItemViewModel"/> class.
     /// </summary>
     /// <param name="heightCalculationKind">The value for this ViewModel.</param>
-    public HeightCalculationKindItemViewModel(Data.PatternData.Tables.HeightCalculationKind heightCalculationKind)
+    public HeightCalculationKindItemViewModel(HeightCalculationKindEnum heightCalculationKind)
     {
         // Value has to be set first, because the key is built from Value.ToString().
         Value = heightCalculationKind;
@@ -33,32 +42,30 @@
         // The key is built from the member name, so Accurate gives
         // "HeightCalculationKind_Accurate". Renaming a member therefore changes its key and needs
         // a matching translation entry.
-        var key = "HeightCalculationKind_"+Value.ToString();    
-        DisplayText = Translation[key].ToString();   
+        var key = TranslationKeyPrefix + Value.ToString();
+        DisplayText = Translation[key].ToString();
     }
 
+    /// <summary>
+    /// Sets no fixed property, such as an indicator text, for any kind. What this class sets per
+    /// kind is only the display text.
+    /// </summary>
     protected override sealed void SetFixedProperties()
     {
-        // Every case is empty, so no indicator text is set for any member.
-        switch (Value)
-        {    
-            // case Data.PatternData.Tables.HeightCalculationKind.Heuristic: (other version)
-            //     break;
-            // case Data.PatternData.Tables.HeightCalculationKind.Accurate: (other version)
-            //     break;
-            // case Data.PatternData.Tables.HeightCalculationKind.InclTechnologyAdditions: (other version)
-            //     break;
-        }
+        // empty by intention
     }
 
     #endregion
 }
 
 /// <summary>
-/// ViewModel for a <see cref="Data.PatternData.Tables.HeightCalculationKind"/>.
+/// ViewModel for the list of all height calculation kinds. It holds one
+/// <see cref="HeightCalculationKindItemViewModel"/> for every member of
+/// <see cref="HeightCalculationKindEnum"/>.
 /// </summary>
-public class HeightCalculationKindViewModel : StaticRepository<IHeightCalculationKindItemViewModel, Data.PatternData.Tables.HeightCalculationKind>, 
-                                     IHeightCalculationKindViewModel
+public class HeightCalculationKindViewModel :
+    StaticRepository<IHeightCalculationKindItemViewModel, HeightCalculationKindEnum>,
+    IHeightCalculationKindViewModel
 {
     /// <summary>
     /// Inits a new instance of the <see cref="HeightCalculationKindViewModel"/> class.
@@ -67,14 +74,14 @@
     {
         InternalItems = new AsyncObservableCollection<IHeightCalculationKindItemViewModel>();
         // Every enum member becomes an item, in declaration order.
-        var values = Enum.GetValues(typeof(Data.PatternData.Tables.HeightCalculationKind));
-        foreach (Data.PatternData.Tables.HeightCalculationKind value in values)
+        var values = Enum.GetValues(typeof(HeightCalculationKindEnum));
+        foreach (HeightCalculationKindEnum value in values)
         {
             InternalItems.Add(CreateNewItem(value));
         }
     }
 
-    internal sealed override IHeightCalculationKindItemViewModel CreateNewItem(Data.PatternData.Tables.HeightCalculationKind value)
+    internal sealed override IHeightCalculationKindItemViewModel CreateNewItem(HeightCalculationKindEnum value)
     {
         return new HeightCalculationKindItemViewModel(value);
     }
